Cloning an IV tracer test setup does not give a faithful copy. Whatever context or options the original was built with, the copy's tracer always sits on the global context and never gets the options. So a copy of a setup built on its own context, or built with test options, ends up on the global context without them. There is also no way to build a setup with options on an explicit context; options only work with the global context. A copy should be bound the same way as its original, and options should combine with any context.

Every public constructor of this setup builds an IvTracer and subscribes CompleteTracing to its Completed event. The parameterless one and the options one use Setup.GlobalContext. The two context constructors pass the given context through Typesafe.ThrowForNull. The last of these applies a TraceTracking before subscribing. Once a constructor finishes, the setup keeps only the tracer. It does not record which context the tracer sits on or which options it was given.

Clone goes through the private constructor that takes the setup to copy. That constructor hands x to the base and then builds a brand new IvTracer on Setup.GlobalContext, without options. Its own summary admits this: the tracer "is a new one on the global context, not x's". Afterwards Clone writes x's package image into a MemoryStream, rewinds it, and reads it into the copy. That brings over whatever the image carries, such as the channel configuration written through Write and read through Read. It cannot rebind the tracer to another context, and it cannot supply options the tracer never got.

So the copy is only faithful for setups that were built on the global context with no options. The program has setups that are not like that. One is built as new IvTracerTestSetup(new SetupContext(other)), and another as new IvTracerTestSetup(new Options(true)). Cloning the first today gives a tracer bound to Setup.GlobalContext. Anything the copy does then acts on the global context and not on the one the original was tied to. Cloning the second gives a tracer built with IvTracer(Setup.GlobalContext), so the options are silently dropped. The copy reads back the same image, but it is built differently from its source.

The root cause is simple. The setup throws away the two facts it would need to rebuild its tracer the same way. So I want each constructor to remember the context it used, the options it used, and whether it used the options overload at all. The private constructor can then build its tracer from x's remembered values and not from the global defaults.

That last flag matters. I should not fold "no options" into "options is null". Today the options constructor calls new IvTracer(Setup.GlobalContext, options) even when a caller passes null, while the parameterless constructor calls the single-argument IvTracer overload. Those are two different IvTracer constructors, and they may well behave differently for null. If I stored only the options reference and branched on null, a setup built with null options would start going through the single-argument overload. That quietly changes what existing callers get. With a separate hasOptions field, each setup keeps going through exactly the IvTracer constructor it uses today, and its clone goes through that same one.

I considered asking the tracer itself for its context instead of storing it. Nothing in this class reads a context or options back from IvTracer, and the four constructors already know both values when they run. Storing them next to the tracer is cheaper and does not depend on anything IvTracer may or may not expose. For the same reason I do not try to copy the options: the copy shares the original's options instance by reference. That matches how the options are already passed into the tracer, and I do not know whether ITracerTestOptions can be copied at all.

To avoid four slightly different spellings of the same choice, I route tracer creation through one small static helper. It takes the context, the options and the flag, and picks between new IvTracer(context, options) and new IvTracer(context). The tracer field is readonly, so the assignment and the Completed subscription stay in each constructor. Only the choice of IvTracer overload moves into the helper. In the context constructors the value from Typesafe.ThrowForNull now goes into the context field first, and the tracer is built from that field. The null check therefore still runs at the same point in the constructor body and throws just as before.

The second gap belongs to the same purpose. Options can only be combined with the global context today, so a caller who wants options on their own context has nowhere to go. With the fields in place, a constructor taking both an ISetupContext and ITracerTestOptions is a natural addition. It null-checks the context like its siblings, records both values, sets the flag, and builds through IvTracer(context, options), the overload the options constructor already calls. Its clone then keeps both as well. I checked the overload risk against the existing two-argument call, new IvTracerTestSetup(Setup.GlobalContext, setup.Tracer.GetTracking()). Its second argument is a TraceTracking, which is probably unrelated to ITracerTestOptions, so that call still binds to the tracking constructor.

The tracking constructor needs a little care. It applies the given tracking to the tracer before subscribing Completed. The private constructor does not replay that tracking. I expect the copy's tracking to come through the package image, since the base class probably saves and restores it through the QueryTracking and ApplyTracking hooks. That still has to be checked, but it is the same path clones rely on today, so I leave it alone. What the copy does gain is the original's context, which the tracking constructor also takes explicitly.

Let me trace two examples. Take a setup built on new SetupContext(other). Today it records nothing, and its clone's tracer is new IvTracer(Setup.GlobalContext). Under the new lines its context field holds that SetupContext and hasOptions is false. The clone's private constructor copies both and builds new IvTracer with the same SetupContext, then reads the image into it. Now take new IvTracerTestSetup(new Options(true)). Today its clone gets new IvTracer(Setup.GlobalContext) with no options. Under the new lines it gets new IvTracer(Setup.GlobalContext, options) with the very same Options instance, because the original recorded context = Setup.GlobalContext, options = that instance and hasOptions = true.

Setups built with the parameterless constructor behave exactly as before, both in how they are built and how they are cloned. That is because the helper with hasOptions false calls the same IvTracer(Setup.GlobalContext) that both constructors call now. The Tracer properties, the forwarding overrides, GetTracked and its empty-track fallback, and the stream round trip in Clone stay as they are. The Completed subscription also still happens in every constructor, so CompleteTracing keeps running on the copy.

Several comments become false and need mending. The file header says each constructor builds the tracer "on the global context, on given options or on an explicit context". It says nothing about remembering them, and it describes cloning as if only the image mattered. The private constructor's summary claims the tracer is on the global context and not x's. The summary on the static Clone should say that the copy's tracer sits on x's context with x's options before the image is read in.

A test should clone a setup built on a separate SetupContext and check that the copy acts on that context and not on the global one. It should also still get the original's channel configuration after the image round trip. A second case should clone a setup built with options and confirm the copy's tracer behaves as option-driven, in whatever way the options are observable. A third should build through the new context-and-options constructor, clone it, and check that both survive. The existing expectation that a restored clone matches its filled source must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IvTracer as a tracer test setup. Each constructor builds the tracer on the global
- * context, on given options or on an explicit context, then subscribes CompleteTracing to its
- * Completed event. The base class's hooks for abort, read, write, scoping and tracking all hand
- * their work straight to that tracer. Cloning builds a new setup and copies state by writing this
- * setup's package image into a memory stream and reading it back into the copy.
+ * context or on an explicit context, with or without given options, remembers that context and
+ * those options, then subscribes CompleteTracing to its Completed event. The base class's hooks
+ * for abort, read, write, scoping and tracking all hand their work straight to that tracer.
+ * Cloning builds a new setup whose tracer sits on the same context with the same options, and
+ * copies state by writing this setup's package image into a memory stream and reading it back
+ * into the copy.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest.LormeTix
 {
@@ -32,38 +34,66 @@
         /// </summary>
         private readonly IvTracer tracer;
 
+        /// <summary>
+        /// The context the tracer was built on. Clone builds its tracer on the same context.
+        /// </summary>
+        private readonly ISetupContext context;
+
+        /// <summary>
+        /// The options the tracer was built with. Only meaningful when hasOptions is set, because a
+        /// caller may have passed null on purpose.
+        /// </summary>
+        private readonly ITracerTestOptions options;
+
+        /// <summary>
+        /// True when the tracer was built through the IvTracer constructor that takes options.
+        /// </summary>
+        private readonly bool hasOptions;
+
         /// <exception cref="RemotingException">Remoting.</exception>
         public IvTracerTestSetup() : base(new IvTracerTestSetupProfile())
         {
             // Completed is subscribed in every constructor, so CompleteTracing runs whenever this
             // tracer raises it.
-            tracer = new IvTracer( Setup.GlobalContext ); tracer.Completed += CompleteTracing;
+            context = Setup.GlobalContext;
+            tracer = CreateTracer( context, null, false ); tracer.Completed += CompleteTracing;
         }
 
         public IvTracerTestSetup(ITracerTestOptions options) : base(new IvTracerTestSetupProfile())
         {
-            tracer = new IvTracer( Setup.GlobalContext, options ); tracer.Completed += CompleteTracing;
+            context = Setup.GlobalContext; this.options = options; hasOptions = true;
+            tracer = CreateTracer( context, options, true ); tracer.Completed += CompleteTracing;
+        }
+
+        public IvTracerTestSetup(ISetupContext context, ITracerTestOptions options) : base(new IvTracerTestSetupProfile())
+        {
+            // Options on an explicit context. Both are remembered so that Clone keeps them.
+            this.context = Typesafe.ThrowForNull( context ); this.options = options; hasOptions = true;
+            tracer = CreateTracer( this.context, options, true ); tracer.Completed += CompleteTracing;
         }
 
         public IvTracerTestSetup(ISetupContext context) : base(new IvTracerTestSetupProfile())
         {
-            tracer = new IvTracer( Typesafe.ThrowForNull( context ) ); tracer.Completed += CompleteTracing;
+            this.context = Typesafe.ThrowForNull( context );
+            tracer = CreateTracer( this.context, null, false ); tracer.Completed += CompleteTracing;
         }
         
         public IvTracerTestSetup(ISetupContext context, TraceTracking tracking) : base(new IvTracerTestSetupProfile())
         {
             // The given tracking is applied to the new tracer before Completed is subscribed.
-            tracer = new IvTracer( Typesafe.ThrowForNull( context ) ); tracer.SetTracking( tracking ); tracer.Completed += CompleteTracing;
-        }
-
-        /// <summary>
-        /// Used only by Clone. The base copies from x, but the tracer here is a new one on the
-        /// global context, not x's. Its state arrives afterwards from the package image that Clone
-        /// reads in.
+            this.context = Typesafe.ThrowForNull( context );
+            tracer = CreateTracer( this.context, null, false ); tracer.SetTracking( tracking ); tracer.Completed += CompleteTracing;
+        }
+
+        /// <summary>
+        /// Used only by Clone. The base copies from x, and the tracer here is a new one built the
+        /// same way as x's: on x's context, and with x's options if x was given any. Its state
+        /// arrives afterwards from the package image that Clone reads in.
         /// </summary>
         private IvTracerTestSetup(IvTracerTestSetup x) : base(x)
         {
-            tracer = new IvTracer( Setup.GlobalContext ); tracer.Completed += CompleteTracing;
+            context = x.context; options = x.options; hasOptions = x.hasOptions;
+            tracer = CreateTracer( context, options, hasOptions ); tracer.Completed += CompleteTracing;
         }
 
         /// <exception cref="RemotingException">Remoting.</exception>
@@ -146,8 +176,9 @@
         }
 
         /// <summary>
-        /// Builds the copy through the private constructor, then copies state by round-tripping x's
-        /// package image through a memory stream.
+        /// Builds the copy through the private constructor, which puts its tracer on x's context
+        /// with x's options, then copies state by round-tripping x's package image through a
+        /// memory stream.
         /// </summary>
         private static IvTracerTestSetup Clone(IvTracerTestSetup x)
         {
@@ -167,6 +198,14 @@
             return clone;
         }
 		
+		private static IvTracer CreateTracer(ISetupContext context, ITracerTestOptions options, bool hasOptions)
+		{
+			// Goes through the same IvTracer constructor the original setup used, so that a clone
+			// ends up with a tracer built the same way. A null options value given on purpose still
+			// goes through the options constructor.
+			return hasOptions ? new IvTracer( context, options ) : new IvTracer( context );
+		}
+		
 		private static KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> CreateEmptyTrack()
 		{
 			// Pairs TraceTrackKey.Empty with a zero-length array of traces rather than null.
